The prestadoras de servicio catalogue can only be searched by name one record at a time: the caller hands over a name and gets a single record back. Someone who remembers only part of a name, or types it without accents or in another case, has no search here and must fetch the whole list and pick through it.

We want to get every prestadora whose name contains the words typed, in any order, regardless of case and accents. Blank text should give the full list, and records without a name should not break the search. Existing lookups must behave as they do today.

The class offers two ways to find a prestadora: by int Id or by the nombrePrestadora string. The comment at the top says that in both cases the argument reaches the DAO as given. obtenerPorNombrePrestadora returns one MJ_Cat_PrestadorasServicio, so by its signature it cannot answer a question such as which prestadoras have "norte" in their name. Another way to see names is lista(), which returns everything and leaves the matching to each caller.

That is the gap. A name is what a person remembers, and usually only partly. Names in Spanish also carry accents that people often leave out when they type. If each screen filters lista() itself, each will probably settle case and accents a little differently, so the rule belongs in one place, next to the list it works on.

I add a separate method, listaPorNombrePrestadora, and do not loosen obtenerPorNombrePrestadora. Existing tests expect "B2" to find the record with Id 2 and "A" to give null at that point. Other callers may likewise rely on a null to decide that a name is free. A partial match there could return a record where none is expected, and with a single return value it would have to choose between several candidates. I also avoid a string overload of listaPorId: the tests pass that method by name as a delegate, and a new name keeps that resolution out of the question.

The other choice is where to filter. A query in the DAO would send fewer rows over, but it means touching another class, and accent handling would then depend on how the database compares text. Filtering the result of lista() in this class needs nothing new from the DAO and gives a rule I can state exactly. The cost is that every search loads the whole catalogue. For a list of service providers that is probably small, though the real size still has to be checked before anyone wires this to a search that fires on each keystroke.

For the comparison I use CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace, so the answer does not shift with the culture of the server thread. IgnoreNonSpace makes "rio" match "Río", and it also treats "ñ" as "n", which is right for a forgiving search. The two options sit in one private constant, which leaves the class without shared state. The text is split on white space and every word has to appear somewhere in the name, so word order and doubled spaces do not matter.

Take two records, "PS1" with Id 1 and "PS2" with Id 2. Today a caller who has only "ps" can ask obtenerPorNombrePrestadora, which gives back one record at most, and probably null if the DAO compares the whole name. With the new method "ps" gives both records, and "ps 2" gives only Id 2, because "2" does not occur in "PS1". Similarly, "norte rio" finds "Servicios del Río Norte", while "norte sur" does not, since every word must be present.

The edge cases are few. Null or blank text returns what lista() returns, which suits a search box that has just been cleared and avoids calling Split on null. A record whose NombrePrestadora is null is left out of any real search, as IndexOf would otherwise throw on it. No match gives an empty list and not null. FindAll keeps the order in which lista() delivers the records, so results appear in the sequence callers already know. I assume lista() never returns null itself; that is probably so, but it is worth a check in the DAO.

Two comments need attention. The one at the top says that name arguments always reach the DAO as given, which would no longer hold for every method, so it has to name the exception. The summary of obtenerPorNombrePrestadora stays true, yet a reader who lands there looking for a partial search should be pointed to the right method. Beyond that, the file needs System for StringSplitOptions and System.Globalization for the comparison types.

A test should pin down a fragment that matches several records, two words in reverse order, a word without its accent against a name that has one, and one missing word that rules a record out. It should also cover null and blank text returning the whole list, a record with a null name, and an empty list when nothing matches. The present assertions on obtenerPorNombrePrestadora should stay as they are, since they guard the lookup that must not change.

@@ -1,9 +1,12 @@
 /*
  * Forwards MJ_Cat_PrestadorasServicio calls to a new DAOJ_Cat_PrestadorasServicio in each method.
  * There is no validation and no shared state. Records can be looked up by int Id or by the
- * nombrePrestadora string, and in both cases the argument reaches the DAO as given.
+ * nombrePrestadora string, and in both cases the argument reaches the DAO as given. The one
+ * exception is listaPorNombrePrestadora, which filters the result of lista() in this class.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DAO.DAOJ;
 using MODELS.ModelosJ;
 
@@ -11,6 +14,11 @@
 {
     public class SJ_Cat_PrestadorasServicio
     {
+        /// <summary>
+        /// Name searches ignore case and accents, so "rio" finds "Río".
+        /// </summary>
+        private const CompareOptions OpcionesNombre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public void actualizar(MJ_Cat_PrestadorasServicio mj_cat_prestadorasservicio)
         {
             DAOJ_Cat_PrestadorasServicio daoj_cat_prestadorasservicio = new DAOJ_Cat_PrestadorasServicio();
@@ -34,6 +42,43 @@
         {
             DAOJ_Cat_PrestadorasServicio daoj_cat_prestadorasservicio = new DAOJ_Cat_PrestadorasServicio();
             return daoj_cat_prestadorasservicio.lista();
+        }
+
+        /// <summary>
+        /// Lists the records whose NombrePrestadora contains every word of texto, in any order.
+        /// The order of lista() is kept. A null or blank texto returns the whole list.
+        /// </summary>
+        public List<MJ_Cat_PrestadorasServicio> listaPorNombrePrestadora(string texto)
+        {
+            List<MJ_Cat_PrestadorasServicio> prestadoras = lista();
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return prestadoras;
+            }
+
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return prestadoras.FindAll(p => contienePalabras(p.NombrePrestadora, palabras));
+        }
+
+        /// <summary>
+        /// True when nombre contains all the palabras. A null nombre never matches.
+        /// </summary>
+        private static bool contienePalabras(string nombre, string[] palabras)
+        {
+            if (nombre == null)
+            {
+                return false;
+            }
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(nombre, palabra, OpcionesNombre) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -64,7 +109,8 @@
 
         /// <summary>
         /// Looks up one record by nombrePrestadora. The string, including null or empty, goes to
-        /// the DAO unchanged and is not run through any ValidaRegex check.
+        /// the DAO unchanged and is not run through any ValidaRegex check. To search by part of
+        /// the name, use listaPorNombrePrestadora.
         /// </summary>
         public MJ_Cat_PrestadorasServicio obtenerPorNombrePrestadora(string nombrePrestadora)
         {
